The row numbers in the grid's header column are sized and placed in a way that breaks as the row count changes. Each number is drawn 15 pixels in from the left, but the header is only widened to the text width plus 10. Once the row count needs enough digits, the numbers spill into the P.K. column. The header also never narrows again after rows are removed. The numbering should always fit inside the header and the header should follow the number of rows in both directions. It should keep its designed width as a floor, so the grid reads cleanly whatever size it is.

Today all the row numbering lives in dataGridView1_RowPostPaint. For every row it paints, it builds the 1-based number and pads it with zeros in a loop until it has as many digits as RowCount. It measures that string with Graphics.MeasureString using the grid's Font. If RowHeadersWidth is smaller than the measured width plus 10, it widens the header to that. Then it draws the string with the header style's Font at RowBounds.X + 15, centred vertically with a floating-point offset.

The geometry does not add up. When the header is widened, the text's right edge sits at 15 plus the text width, but the header ends at the text width plus 10. Any number that triggers a widening therefore overhangs the header by 5 pixels. When the existing width is kept because it is already large enough, the text can still run past it. Say the padded text measures 30 pixels and the header is 41 wide. The code keeps 41 because 40 is not larger, yet the text is drawn from 15 to 45 and runs 4 pixels into the first cell.

The second weakness is that the width only ever grows; the existing comment says as much. If the host fills the grid with thousands of rows and later removes most of them, the header keeps the wide size and the few remaining numbers sit in a needlessly wide gutter. This control's rows come and go through Insert, Ctrl+Add and the host's own Rows.Add and Rows.Insert calls, so that happens in normal use.

A few smaller problems sit in the same method. A new SolidBrush is created for every painted row and never disposed. The text is measured with one font and drawn with another, so the two only agree while those fonts happen to match. RowHeadersWidth is also changed from inside a paint handler on every paint where the condition holds, which forces a relayout while the grid is painting. And the digit count of RowCount is recomputed in the padding loop's condition on every iteration.

I want the header width to be a function of the row count and the header font, worked out when those change, not as a side effect of painting. DataGridView raises RowsAdded and RowsRemoved after the collection has changed, so RowCount already holds the new value in those handlers. RowHeadersDefaultCellStyleChanged covers a different header font. All three handlers call one routine that measures and sets the width. That routine also records the digit count it sized for. RowPostPaint uses that record as a cheap safety net: if the current digit count differs from the recorded one, it resizes once. This catches collection changes that probably do not raise the row events, as long as some row is still painted, without resizing on every paint; clearing the grid is not caught this way, because an empty grid paints no rows.

For measuring and drawing I am switching both to TextRenderer with one shared set of format flags. Measurement and drawing then use the same engine, the same font and the same padding rules. The drawing no longer needs a brush at all, because TextRenderer.DrawText takes a Color, so the undisposed brush disappears. The font comes from RowHeadersDefaultCellStyle.Font, falling back to the grid's Font if the style has none. That keeps the measuring font and the drawing font identical by construction.

Placement becomes a rectangle instead of a hand-computed point. It starts 15 pixels in from the row's left edge, the same left margin as today, which keeps the number clear of the current-row glyph. It ends a small right margin short of the header's edge. The number is right-aligned and vertically centred inside it with TextFormatFlags.Right and VerticalCenter. Right alignment is what fits this gutter: digits line up under each other, and a header kept wider than the text does not leave the number floating against the glyph. The header width is then 15 plus the widest text plus the right margin, so the number can never leave the header.

For the widest text, I measure a string of the current digit count made of each digit from 0 to 9 and keep the maximum. With the fonts used here, digits are probably all the same width, but measuring the widest costs little and makes the bound hold for any header font. The padding itself stays exactly as now. With 12 rows, row 3 still reads "03", and PadLeft gives the same result as the loop.

For shrinking, the floor is the width the grid has once InitializeComponent has run. The designer sets no RowHeadersWidth, so that is the grid's stock width, the one the control has always shown for small tables. I read it in the constructor right after InitializeComponent and size the header once from there. Until then the floor is zero, and the resize routine does nothing, because events can fire while the designer code is still wiring the grid and the floor is not known yet.

Now two examples, again assuming the padded text measures 30 pixels for 1000 rows and the stock width is 41. Today the header stays at 41 and the numbers run from 15 to 45, over the edge. With the new lines the width becomes 15 + 30 + 4 = 49 and the numbers end at 45, inside the header. When rows are removed back down to nine, today the width stays at whatever it grew to. With the new lines a single digit needs far less than 41, so the header returns to 41. An empty grid counts as one digit, since "0" has length one, so the width is the floor.

There are some edge cases. If RowHeadersVisible is false, the current code still draws numbers at X + 15 over the cells; the new paint handler returns early in that case. If the user drags the header narrower than the margins, the drawing rectangle could have no width, so nothing is drawn then. The next row-count change restores the computed width. RowHeadersWidth must stay at least 4, and the computed value is always at least the floor, so the setter never throws. The width is only assigned when it differs, so repeated RowsAdded events while the host fills the table one row at a time do not cause a cascade of layouts.

Nothing public changes. teclaPulsada, editando, Gtr, Papa and dataGridView1 keep their names and meaning. The host goes on calling dataGridView1.Rows.Add, Rows.Insert and setting CurrentCell exactly as it does now. Those calls now also trigger the width adjustment through RowsAdded. The key handling, edit tracking and menu actions are untouched. The class header comment describes the numbering, so I extend it to say the numbers are right-aligned in a header that follows the digit count. The old comment about the header only growing is replaced along with the code it described.

A test should fill the grid to 9, 10, 99, 100 and 1000 rows and check two things each time: that RowHeadersWidth equals the floor or the measured width plus both margins, whichever is larger, and that it shrinks back to the floor after removing rows. A second test should check the drawn text for a row, for example "03" for row 3 of 12 and "0007" for row 7 of 1000. It should also check that hiding the row headers stops any numbers from being painted.

@@ -1,6 +1,7 @@
 /*
  * A user control that shows a three-column grid (P.K., a V check box and Texto) with its own row
- * numbering and a context menu. It keeps two public fields for the host to read: teclaPulsada, the
+ * numbering, drawn right-aligned in a row header column that follows the digit count of the rows,
+ * and a context menu. It keeps two public fields for the host to read: teclaPulsada, the
  * code of the last key the KeyDown handler dealt with, and editando, the column whose cell is
  * being edited. Insert and Ctrl+Add change the grid directly. Every context-menu item only sends
  * an action number as a window message to the window whose handle is read through Papa. Both Gtr
@@ -21,6 +22,20 @@
     {
         private const uint MensajeAccionTabla = 2054u;
         private const int DesplazamientoHwnd = 32;
+        /// <summary>
+        /// Space kept free on the left of every row header for the current-row glyph; the row
+        /// number is never drawn there.
+        /// </summary>
+        private const int MargenIzquierdoNumero = 15;
+        /// <summary>
+        /// Space kept between the right end of the row number and the right edge of the header.
+        /// </summary>
+        private const int MargenDerechoNumero = 4;
+        /// <summary>
+        /// Flags shared by measuring and drawing the row numbers, so the width reserved for a
+        /// number is exactly the width it is drawn with.
+        /// </summary>
+        private const TextFormatFlags FormatoNumero = TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
 
         /// <summary>
         /// Converts the handle and parameters to int/uint for Module1.SendMessageW and wraps the
@@ -48,6 +63,17 @@
         /// DesplazamientoHwnd.
         /// </summary>
         public unsafe CWnd* Papa;
+
+        /// <summary>
+        /// Row header width the grid has once InitializeComponent has run; the header is never
+        /// made narrower than this. Zero until the constructor has built the grid.
+        /// </summary>
+        private int anchoCabecerasMinimo;
+        /// <summary>
+        /// Digit count the header width was last computed for, so painting only resizes the
+        /// header when the row count no longer has that many digits.
+        /// </summary>
+        private int digitosNumeracion;
 
         public DataGridView dataGridView1;
         private DataGridViewTextBoxColumn cpk;
@@ -78,6 +104,8 @@
                 this.teclaPulsada = -1;
                 this.editando = -1;
                 this.InitializeComponent();
+                this.anchoCabecerasMinimo = this.dataGridView1.RowHeadersWidth;
+                this.AjustarAnchoCabeceras();
                 creado = true;
             }
             finally
@@ -178,6 +206,9 @@
             this.dataGridView1.MouseLeave += new EventHandler(this.dataGridView1_MouseLeave);
             this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
             this.dataGridView1.KeyPress += new KeyPressEventHandler(this.dataGridView1_KeyPress);
+            this.dataGridView1.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dataGridView1_RowsAdded);
+            this.dataGridView1.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dataGridView1_RowsRemoved);
+            this.dataGridView1.RowHeadersDefaultCellStyleChanged += new EventHandler(this.dataGridView1_RowHeadersDefaultCellStyleChanged);
             // 
             // cpk
             // 
@@ -322,37 +353,48 @@
 
         private void dataGridView1_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
+            // With the row headers hidden there is no place for the numbers, and drawing them
+            // would paint over the first cells.
+            if (!this.dataGridView1.RowHeadersVisible)
+            {
+                return;
+            }
+
+            // The header width is normally set when rows are added or removed. Some changes to
+            // the row collection may not raise those events, so the header is resized here too,
+            // but only when the digit count of RowCount no longer matches the one it was sized for.
+            int digitos = this.DigitosNumeracion();
+            if (digitos != this.digitosNumeracion)
+            {
+                this.AjustarAnchoCabeceras();
+            }
+
             // Pads the 1-based row number with zeros to the digit count of RowCount, so all
-            // headers have the same width; with 12 rows, row 3 is drawn as "03".
-            string numero = (e.RowIndex + 1).ToString();
-            while (numero.Length < this.dataGridView1.RowCount.ToString().Length)
-            {
-                numero = "0" + numero;
-            }
-
-            SizeF tamaño = e.Graphics.MeasureString(numero, this.dataGridView1.Font);
-            // The header column only ever grows, to the text width plus 10 pixels, and it is never
-            // narrowed when rows are removed.
-            if (this.dataGridView1.RowHeadersWidth < (int)(tamaño.Width + 10.0))
-            {
-                this.dataGridView1.RowHeadersWidth = (int)(tamaño.Width + 10.0);
-            }
-
-            SolidBrush pincel;
+            // headers show the same number of digits; with 12 rows, row 3 is drawn as "03".
+            string numero = this.TextoNumeroFila(e.RowIndex, digitos);
+
+            Color color;
             if ((e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
             {
-                pincel = new SolidBrush(this.dataGridView1.RowHeadersDefaultCellStyle.SelectionForeColor);
+                color = this.dataGridView1.RowHeadersDefaultCellStyle.SelectionForeColor;
             }
             else
             {
-                pincel = new SolidBrush(this.dataGridView1.RowHeadersDefaultCellStyle.ForeColor);
-            }
-
-            // The number is drawn 15 pixels in from the row's left edge and centred vertically:
-            // for a 22-pixel row and 13-pixel text, it sits 4.5 pixels below the row top.
-            e.Graphics.DrawString(numero, this.dataGridView1.RowHeadersDefaultCellStyle.Font, pincel,
-                (float)(e.RowBounds.Location.X + 15),
-                (float)(e.RowBounds.Location.Y + ((double)e.RowBounds.Height - (double)tamaño.Height) / 2.0));
+                color = this.dataGridView1.RowHeadersDefaultCellStyle.ForeColor;
+            }
+
+            // The number is right-aligned inside the header, between the glyph margin on the left
+            // and MargenDerechoNumero on the right, and centred vertically in the row. If the user
+            // has dragged the header narrower than both margins, nothing is drawn.
+            Rectangle zona = new Rectangle(
+                e.RowBounds.Left + MargenIzquierdoNumero,
+                e.RowBounds.Top,
+                this.dataGridView1.RowHeadersWidth - MargenIzquierdoNumero - MargenDerechoNumero,
+                e.RowBounds.Height);
+            if (zona.Width > 0)
+            {
+                TextRenderer.DrawText(e.Graphics, numero, this.FuenteNumeracion(), zona, color, FormatoNumero);
+            }
         }
 
         private void dataGridView1_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
@@ -363,6 +405,27 @@
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             this.editando = -1;
+        }
+
+        private void dataGridView1_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            // RowCount already includes the new rows here, whether they came from the keys of
+            // this control or from the host adding or inserting rows itself.
+            this.AjustarAnchoCabeceras();
+        }
+
+        private void dataGridView1_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            // Removing rows can drop a digit, and then the header narrows again, down to the
+            // designed width at most.
+            this.AjustarAnchoCabeceras();
+        }
+
+        private void dataGridView1_RowHeadersDefaultCellStyleChanged(object sender, EventArgs e)
+        {
+            // A different header font changes the width a number needs even when the digit
+            // count stays the same.
+            this.AjustarAnchoCabeceras();
         }
 
         private void dataGridView1_KeyPress(object sender, KeyPressEventArgs e)
@@ -446,6 +509,67 @@
 
         private void dataGridView1_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Digit count of RowCount, the length every row number is padded to; an empty grid
+        /// counts as one digit.
+        /// </summary>
+        private int DigitosNumeracion()
+        {
+            return this.dataGridView1.RowCount.ToString().Length;
+        }
+
+        /// <summary>
+        /// The 1-based number of the row at indiceFila, padded with zeros to digitos digits.
+        /// </summary>
+        private string TextoNumeroFila(int indiceFila, int digitos)
+        {
+            return (indiceFila + 1).ToString().PadLeft(digitos, '0');
+        }
+
+        /// <summary>
+        /// The font the row numbers are both measured and drawn with: the header style's font,
+        /// or the grid's font when the style has none.
+        /// </summary>
+        private Font FuenteNumeracion()
+        {
+            Font fuente = this.dataGridView1.RowHeadersDefaultCellStyle.Font;
+            return fuente ?? this.dataGridView1.Font;
+        }
+
+        /// <summary>
+        /// Sets the row header width to the glyph margin, plus the widest number of the current
+        /// digit count, plus the right margin, but never below the designed width. The header
+        /// grows and shrinks with the row count.
+        /// </summary>
+        private void AjustarAnchoCabeceras()
+        {
+            // While InitializeComponent is still running the designed width is not known yet.
+            if (this.anchoCabecerasMinimo <= 0)
+            {
+                return;
+            }
+
+            int digitos = this.DigitosNumeracion();
+            this.digitosNumeracion = digitos;
+
+            // Every padded number has the same digit count, so the widest digit repeated that
+            // many times bounds the width any of them is drawn with.
+            Font fuente = this.FuenteNumeracion();
+            Size sinLimite = new Size(int.MaxValue, int.MaxValue);
+            int anchoTexto = 0;
+            for (char cifra = '0'; cifra <= '9'; cifra++)
+            {
+                Size tamaño = TextRenderer.MeasureText(new string(cifra, digitos), fuente, sinLimite, FormatoNumero);
+                anchoTexto = Math.Max(anchoTexto, tamaño.Width);
+            }
+
+            int ancho = Math.Max(this.anchoCabecerasMinimo, MargenIzquierdoNumero + anchoTexto + MargenDerechoNumero);
+            if (this.dataGridView1.RowHeadersWidth != ancho)
+            {
+                this.dataGridView1.RowHeadersWidth = ancho;
+            }
         }
 
         private unsafe void EnviarAccion(uint accion)
